Number animations can only be measured in rendered frames, so the same count-up plays twice as fast at 60 frames per second as at 30, and it carries on while the game's time scale is zero. It should be possible to give the length in seconds, for both the fixed-length mode and the step-by-one mode, following either game time or real time. A slow frame must never carry the number past its target, and a length of zero seconds should simply finish on the next update. Animations set up in frames must keep behaving exactly as they do now.

The only clock this component has is mCurrentFrame. StartAnim puts it back to 0, and Update raises it by one each time it runs with mStarting set. Everything after that is measured against FrameLength, which is an int documented only as a frame count. So the time a run takes is never stated anywhere; it falls out of the frame rate of the device.

The comment in the fixed branch gives a handy case, 0 to 100 over 10 frames. At 60 frames per second that is a sixth of a second, and at 30 it is a third. Nobody who sets FrameLength to 10 is choosing between those two, yet the player gets one or the other. For a score counter that is meant to match a sound or a reel effect, this is the wrong unit.

The program shows the same dependence in practice. The bet score animator is set to a FrameLength of 2 and runs from 0 to 3 in step mode, which makes six frames: a tenth of a second at 60 frames per second and a fifth at 30. The win score animator uses a fixed length of one frame. Both configure the component purely through its public fields and then call StartAnim with two ints, so whatever I add has to leave that setup and its results alone.

There is a second consequence of counting frames. Update still runs when Time.timeScale is 0, so a counter goes on climbing behind a paused game. Sometimes that is wanted, for instance on a result panel shown during a pause, and sometimes it is not. Once the length is in seconds, the choice between game time and real time has to be explicit, because Unity offers both as separate delta values.

I therefore want one setting with three values: frames, game seconds and real seconds. Two booleans would also work, but they allow a combination that means nothing, namely ignoring the time scale while counting frames. An enum called ClockType avoids that, and with Frames as its first member the default value is the present behaviour. Existing scene objects and components added from code both land on it without being touched.

The seconds need their own field. Reusing FrameLength would be tempting because it already plays both roles, the whole run in fixed mode and the interval per step otherwise, but it is an int, and lengths such as 0.05 are precisely what a counter needs. Changing its type would disturb code that reads it and would make its name a lie. SecondsLength is a float that takes over the same two roles, so the meaning of IsFixedFrame carries across: a set length for the whole run, or a set length per step of 1. Its comment currently speaks of a fixed frame count, so it needs rewording.

Another way would be to convert seconds to a frame count in StartAnim using the current frame rate. That keeps Update as it is, but it freezes a guess made on one frame, and a rate that changes halfway through would make the run miss its length. Accumulating the real deltas in mElapsed is no harder and is correct by construction. StartAnim clears it beside mCurrentFrame, so a restarted run never inherits time from the previous one.

Inside Update I send the seconds clocks to their own method and return before mCurrentFrame is raised. The frame arithmetic below that point is then reached under exactly the same conditions as today whenever Clock is Frames. I prefer this to folding both clocks into one formula: a shared progress value would change the order of the float operations, and intermediate values passed to OnValueChanged could differ in their last digits.

For the fixed mode in seconds, progress is mElapsed divided by SecondsLength, held at 1. Take 0 to 100 with a length of 2 seconds and frames of 0.75 seconds. The value becomes 37.5, then 75, and on the third update, with 2.25 seconds elapsed, the ratio of 1.125 is cut to 1 and the value is 100. Without the cap that last frame would report 112.5 before the run ended. With a frame counter, one update is always one unit, so this overshoot is a problem that only arrives with variable deltas.

The step mode deserves more thought, because a single long frame can span several steps. Moving by 1 at most per update would tie the speed to the frame rate again on slow devices. Instead I take the whole number of lengths that fit in mElapsed, limit it to the distance between the two ends, and place the value that many steps from mFromValue in the direction of mSign. With 0 to 3, a length of 0.5 and frames of 0.25 seconds, the updates give 0, 1, 1, 2, 2, 3 and the run ends after 1.5 seconds. With frames of 0.75 seconds they give 1 and then 3, also after 1.5 seconds. The number 2 is skipped there, with one assignment covering the jump, and I think that is right for a display; the field comment should say so.

Computing the steps from the start rather than adding to the current value also means rounding does not build up in the displayed number. The quotient may fall just below a whole number when the length is something like 0.1, in which case the step shows one frame later and nothing is lost. The end check can still use exact equality, since the start, the target and the step count are all whole numbers. When both ends are equal the distance is 0, the value already matches, and the run ends on the next update, which is what the comment in StartAnim promises for step mode.

A SecondsLength of zero or less has no sensible progress and would put a zero under the division. I treat it as nothing left to play and call Stop on the next update, in both modes. The field itself starts at 1, so choosing a seconds clock and forgetting the length gives a visible animation rather than an instant jump. FrameLength is not read at all on this path, so it may stay unset.

Assigning Value probably runs the caller's OnValueChanged, and that handler could well call StartAnim again. For this reason the end conditions look at mElapsed, or at Value and mToValue, after the assignment and not at copies taken before it; a run restarted from the handler then starts with mElapsed at 0 and is not ended by its predecessor. Switching the clock during a run is a different matter: frames already counted are not turned into seconds, so the value would fall back towards the start. I document on StartAnim that the clock is chosen beforehand instead of inventing a conversion.

Tests should first pin the frame behaviour, with 0 to 3 at a FrameLength of 2 ending on the sixth update. For seconds, the two frame patterns above are worth fixing for each mode, together with a downward run such as 3 to 0, equal ends, and a zero length. A time scale of 0 should hold a game-seconds run still while a real-seconds run finishes. Real deltas come from the engine, so these checks probably belong in play mode, asserting on elapsed time with a frame of tolerance rather than on exact update counts.

@@ -2,8 +2,34 @@
 
 /// <summary>
 /// Allow you smoothly animation number value, can apply in any GameObject.
+/// The length is counted in frames by default, or in seconds when Clock is set so.
 /// </summary>
 public class NumberAnimator : MonoBehaviour {
+
+    #region Type Define
+
+    /// <summary>
+    /// What the length of an animation is counted in.
+    /// </summary>
+    public enum ClockType
+    {
+        /// <summary>
+        /// Count rendered frames, the length is FrameLength.
+        /// </summary>
+        Frames,
+
+        /// <summary>
+        /// Count game seconds, the length is SecondsLength. Follows Time.timeScale.
+        /// </summary>
+        GameSeconds,
+
+        /// <summary>
+        /// Count real seconds, the length is SecondsLength. Ignores Time.timeScale.
+        /// </summary>
+        RealSeconds
+    }
+
+    #endregion
 
     #region Callback Define
 
@@ -23,14 +49,28 @@
     #region Serialize Field
 
     /// <summary>
-    /// Enable animated in fixed frame count.
+    /// Enable animated in a fixed length, however far apart the two values are.
+    /// When disabled, the value moves by 1 each time the length has passed.
     /// </summary>
     public bool IsFixedFrame;
     
     /// <summary>
-    /// Frame count.
+    /// Frame count, used when Clock is Frames. It is the whole animation if IsFixedFrame is
+    /// enabled, otherwise the frames for each step of 1.
     /// </summary>
     public int FrameLength;
+
+    /// <summary>
+    /// What the length is counted in.
+    /// </summary>
+    public ClockType Clock = ClockType.Frames;
+
+    /// <summary>
+    /// Seconds, used when Clock is GameSeconds or RealSeconds. It is the whole animation if
+    /// IsFixedFrame is enabled, otherwise the time for each step of 1; a slow frame can then cover
+    /// several steps in one change. Zero or less finishes on the next update.
+    /// </summary>
+    public float SecondsLength = 1f;
     
     /// <summary>
     /// Execute when value has changed.
@@ -47,6 +87,9 @@
     #region Internal Value
 
     private int mCurrentFrame;
+
+    // Seconds since StartAnim, only counted when Clock is not Frames.
+    private float mElapsed;
 
     private float mFromValue;
     private float mToValue;
@@ -102,6 +145,7 @@
 
     /// <summary>
     /// Start animating between two values.
+    /// Choose Clock before calling this, progress is not converted when it changes during a run.
     /// </summary>
     /// <param name="fromVal">Start value.</param>
     /// <param name="toVal">End value.</param>
@@ -110,6 +154,7 @@
         mFromValue = fromVal;
         mToValue = toVal;
         mCurrentFrame = 0;
+        mElapsed = 0f;
         mStarting = true;
         // A zero sign means equal start and end values; in step mode the value already equals the
         // target, so it stops on the next frame.
@@ -119,6 +164,18 @@
         Value = fromVal;
     }
 
+    /// <summary>
+    /// Get the seconds passed since the last frame, as the current Clock counts them.
+    /// </summary>
+    private float GetDeltaSeconds()
+    {
+        if (Clock == ClockType.RealSeconds)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
+
     private int GetSign(int from, int to)
     {
         var value = to - from;
@@ -152,10 +209,68 @@
    }
     #endregion
 
+    /// <summary>
+    /// Advance the animation by the seconds passed since the last frame.
+    /// </summary>
+    private void UpdateBySeconds()
+    {
+        // No length means nothing to play, and it must not be divided by.
+        if (SecondsLength <= 0f)
+        {
+            Stop();
+            return;
+        }
+
+        mElapsed += GetDeltaSeconds();
+        if (IsFixedFrame)
+        {
+            UpdateFixedSeconds();
+        }
+        else
+        {
+            UpdateStepSeconds();
+        }
+    }
+
+    private void UpdateFixedSeconds()
+    {
+        // The last frame usually ends after SecondsLength, so progress is held at 1 to keep the
+        // value from passing the target.
+        var progress = Mathf.Min(mElapsed / SecondsLength, 1f);
+        Value = (mToValue - mFromValue) * progress + mFromValue;
+
+        // Read mElapsed again here, OnValueChanged may have started a new animation.
+        if (mElapsed >= SecondsLength)
+        {
+            Stop();
+        }
+    }
+
+    private void UpdateStepSeconds()
+    {
+        // Counted from the start value, so a slow frame catches up on every step it covered;
+        // for example 0 to 5 with SecondsLength 0.5 takes 2.5 seconds at any frame rate.
+        var distance = Mathf.Abs(mToValue - mFromValue);
+        var steps = Mathf.Min(Mathf.Floor(mElapsed / SecondsLength), distance);
+        Value = mFromValue + mSign * steps;
+
+        // Both ends and the step count are whole numbers, so exact equality holds.
+        if (Value == mToValue)
+        {
+            Stop();
+        }
+    }
+
     public void Update()
     {
         if (mStarting)
         {
+            if (Clock != ClockType.Frames)
+            {
+                UpdateBySeconds();
+                return;
+            }
+
             mCurrentFrame++;
             if (IsFixedFrame)
             {
